The self-serve texts cover several sets of states: why a purchase is refused, how a payment stands, how a setup check stands, how a refund stands on deletion, and what to do next. Each state has its own property and nothing connects a state to its text, so every screen has to write its own mapping and two screens can disagree. We want to hand this class a state from any of these five sets and get the right text back, with an unrecognised state failing loudly. Existing properties, their keys and their texts must keep working exactly as they do.

The class today is a flat list of names. Each property makes one Table.Get call with a literal key, and the comments above five groups of self-serve texts openly leave the choice among them to the caller. The reason group says that no lookup by reason code exists here, and the next-step group says that no shared lookup exists in this class. The payment and check comments describe the same arrangement in other words.

That leaves a gap between what a screen holds and what this class accepts. A screen holds a state, while the class only offers member names. Something has to turn one into the other, and since nothing here does it, that code probably sits in each screen that shows such a state. Two copies of the same mapping can drift apart, and a new text can reach one of them and miss the other. The refund comment shows the weak spot: it says a new outcome needs a member here and an entry in Table, and it has nothing to say about the code that must also learn to pick it.

I want the mapping to live beside the texts. For each of the five groups I declare a small enum and one method that takes it: SsWhy with SsWhyReason, SsPayment with SsPaymentState, SsCheck with SsCheckState, SsDelRefund with SsDelRefundState and SsNext with SsNextStep. Each enum value carries the ending of the property it selects, so SsNextStep.TopUp leads to SsNextTopUp and there is no second vocabulary to learn.

The class itself suggests a shorter route. Since every key spells its member's name, I could build the key by joining the prefix and the enum name and pass that to Table.Get. I decide against it. The keys are literals on purpose, so that renaming a member does not change the key it looks up, and a joined key would tie stored keys to enum names. It would also turn an undefined value such as 42 into the key "SsWhy42" and leave the outcome to whatever Table does with an unknown key. A switch that reads the existing properties keeps each key in the one place where it stands now.

I also consider taking a string code instead of an enum. That would mean deciding here which spellings the rest of the program or a server uses for these states, and nothing in this class tells me that. An enum keeps the question out. Whoever receives a raw code still translates it once, into a typed value, and the compiler then checks the name they chose. This does not remove every mapping from the callers, but it removes the part that selects text.

For a payment that has failed, a screen today has to know to read SsPaymentFailed, which asks Table for "SsPaymentFailed". With the lookup, SsPayment(SsPaymentState.Failed) goes through the switch to that same property and so asks Table for the same key. The string is whatever Table returns for it in both cases. The difference is that the screen passes the state it holds and no longer names the text.

For a value outside the enum, say (SsPaymentState)99, there is nothing to compare with today, because no member accepts a state. Under the new method it reaches the last arm and throws ArgumentOutOfRangeException with the parameter name "state" and the actual value 99. I prefer that to a fallback text. In the payment group a guess could tell someone that money has arrived or has been returned when neither is known, and a wrong next step sends a person to the wrong screen. Such a value never comes from a declared name, only from something like a cast, a parsed number or enum arithmetic, so it points to a mistake in the code that made it.

The default value deserves care. An enum field that nobody sets is zero, and zero is the first name in each list: StorefrontUnknown, Checking, Missing, Pending and ConfirmEmail. An unset payment state therefore reads as being checked, which is harmless, but an unset next step asks the person to confirm an email address. I do not add a None value, because it would have no text and every method would need a rule for it. A caller that may have no state should keep a nullable value and decide for itself what to show.

The payment group needs one decision about its extent. SsPaymentTitle is a heading and not a state, so it stays outside the enum. Slow, Disputed and Refunded do belong, because each describes how a payment stands, so SsPayment covers seven states: Checking, Slow, Credited, Failed, Cancelled, Disputed and Refunded. A lookup that knew only some of them would send callers back to writing a switch of their own for the rest.

Nothing changes for existing readers. The properties stay public, with the same names and literals, and the lookups only read them. The settings page, for example, takes SsAccountTitle straight from this class, and that read is unaffected. Because the methods go through the properties, they also inherit the present behaviour of asking Table on every call, so if Table gives a different text later, the next lookup returns it. Nothing is stored in between.

The new names share one member space with the other parts of this partial class. SsWhy, SsPayment, SsCheck, SsDelRefund and SsNext are bare group prefixes, which are unlikely to be taken as members already, and a clash would stop the build instead of slipping through. I nest the enums in the class so that they do not spread names such as SsCheckState through the whole VelreVan.Strings namespace. Code outside then writes PhoneStrings.SsCheckState, which reads well next to the method it feeds.

Several comments become false and have to follow. The header states that in every member the key literal spells the member's own name, which is not so for a method that holds no key, so it needs an exception for the lookups. The reason and next-step comments must stop denying that a lookup exists, the payment and check comments must stop sending the caller to single members, and the refund comment must mention the enum value and the switch arm among the things a new outcome needs. The exception type also calls for a System import at the top, since I do not want to rely on a project setting for it.

A test should go through every value of each enum and compare the lookup with the property of the matching name, for instance SsCheck(SsCheckState.Verified) with SsCheckVerified. The comparison has to be against the property and not merely against a non-empty string, because two swapped arms would still compile and still return some text. Walking Enum.GetValues also covers a value added later without an arm, which would otherwise throw only when a screen first meets it.

One more case per method should pass an undefined value and expect ArgumentOutOfRangeException, checking the parameter name and the actual value. That pins the decision against a silent fallback. If any check elsewhere walks the public methods of this class by reflection and assumes that each one has a Table key, it would trip over these five, so that still has to be checked. Moving existing screens over to the lookups can follow separately, since both ways of reading give the same text.

@@ -2,9 +2,13 @@
  * Exposes named text entries as static members of one partial class, in two groups marked by the
  * prefixes Ss and Brd. Each property reads its text on every access by passing a literal key to
  * Table.Get. Each method passes its key and an array of (name, value) pairs to Table.Format. In
- * every member here the key literal spells the member's own name. The class holds no fields or
- * state of its own, so the text returned depends only on Table at the moment of the call.
+ * every member here the key literal spells the member's own name, except in the lookup methods
+ * that take an enum declared here: those hold no key and read the property matching the value. The
+ * class holds no fields or state of its own, so the text returned for given arguments depends only
+ * on Table at the moment of the call.
  */
+using System;
+
 namespace VelreVan.Strings;
 
 public static partial class PhoneStrings
@@ -47,8 +51,25 @@
     public static string SsCommerceExternalHint => Table.Get("SsCommerceExternalHint");
     public static string SsCommerceProgramHint => Table.Get("SsCommerceProgramHint");
     /// <summary>
-    /// Each of these reason texts is a separate property, so a caller maps its own reason value to
-    /// one of them. No lookup by reason code exists here.
+    /// Returns the text for a refusal reason. A value outside the enum throws.
+    /// </summary>
+    public static string SsWhy(SsWhyReason reason) => reason switch
+    {
+        SsWhyReason.StorefrontUnknown => SsWhyStorefrontUnknown,
+        SsWhyReason.StorefrontNotEligible => SsWhyStorefrontNotEligible,
+        SsWhyReason.MerchantUnavailable => SsWhyMerchantUnavailable,
+        SsWhyReason.JurisdictionBlocked => SsWhyJurisdictionBlocked,
+        SsWhyReason.CloudMismatch => SsWhyCloudMismatch,
+        SsWhyReason.SalesClosed => SsWhySalesClosed,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+    };
+    public enum SsWhyReason
+    {
+        StorefrontUnknown, StorefrontNotEligible, MerchantUnavailable,
+        JurisdictionBlocked, CloudMismatch, SalesClosed,
+    }
+    /// <summary>
+    /// Each of these reason texts is a separate property. SsWhy picks one by its reason value.
     /// </summary>
     public static string SsWhyStorefrontUnknown => Table.Get("SsWhyStorefrontUnknown");
     public static string SsWhyStorefrontNotEligible => Table.Get("SsWhyStorefrontNotEligible");
@@ -120,8 +141,25 @@
     public static string SsTopUpCta => Table.Get("SsTopUpCta");
     public static string SsInvoiceCta => Table.Get("SsInvoiceCta");
     /// <summary>
-    /// Each payment state has its own property. A caller showing progress reads a different member
-    /// for each state rather than passing the state in.
+    /// Returns the text for a payment state. A value outside the enum throws.
+    /// </summary>
+    public static string SsPayment(SsPaymentState state) => state switch
+    {
+        SsPaymentState.Checking => SsPaymentChecking,
+        SsPaymentState.Slow => SsPaymentSlow,
+        SsPaymentState.Credited => SsPaymentCredited,
+        SsPaymentState.Failed => SsPaymentFailed,
+        SsPaymentState.Cancelled => SsPaymentCancelled,
+        SsPaymentState.Disputed => SsPaymentDisputed,
+        SsPaymentState.Refunded => SsPaymentRefunded,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+    public enum SsPaymentState
+    {
+        Checking, Slow, Credited, Failed, Cancelled, Disputed, Refunded,
+    }
+    /// <summary>
+    /// Each payment state has its own property. SsPayment picks one when the state is passed in.
     /// </summary>
     public static string SsPaymentTitle => Table.Get("SsPaymentTitle");
     public static string SsPaymentChecking => Table.Get("SsPaymentChecking");
@@ -226,8 +264,20 @@
     public static string SsNoNumberYet => Table.Get("SsNoNumberYet");
     public static string SsNoNumberHint => Table.Get("SsNoNumberHint");
     /// <summary>
-    /// These check-state texts are separate properties. A caller turns its own check status into
-    /// one of these reads.
+    /// Returns the text for a setup check state. A value outside the enum throws.
+    /// </summary>
+    public static string SsCheck(SsCheckState state) => state switch
+    {
+        SsCheckState.Missing => SsCheckMissing,
+        SsCheckState.Saved => SsCheckSaved,
+        SsCheckState.Applied => SsCheckApplied,
+        SsCheckState.Verified => SsCheckVerified,
+        SsCheckState.Failed => SsCheckFailed,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+    public enum SsCheckState { Missing, Saved, Applied, Verified, Failed }
+    /// <summary>
+    /// These check-state texts are separate properties. SsCheck picks one by its state value.
     /// </summary>
     public static string SsCheckMissing => Table.Get("SsCheckMissing");
     public static string SsCheckSaved => Table.Get("SsCheckSaved");
@@ -298,8 +348,19 @@
     public static string SsDelSignedOut => Table.Get("SsDelSignedOut");
     public static string SsDelCheckStatus => Table.Get("SsDelCheckStatus");
     /// <summary>
-    /// There is one property per refund outcome, so adding an outcome means adding a member here
-    /// and an entry for its key in Table.
+    /// Returns the text for a refund state during deletion. A value outside the enum throws.
+    /// </summary>
+    public static string SsDelRefund(SsDelRefundState state) => state switch
+    {
+        SsDelRefundState.Pending => SsDelRefundPending,
+        SsDelRefundState.Completed => SsDelRefundCompleted,
+        SsDelRefundState.Failed => SsDelRefundFailed,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+    public enum SsDelRefundState { Pending, Completed, Failed }
+    /// <summary>
+    /// There is one property per refund outcome, so adding an outcome means adding a member here,
+    /// an entry for its key in Table, and a value and an arm for SsDelRefund.
     /// </summary>
     public static string SsDelRefundPending => Table.Get("SsDelRefundPending");
     public static string SsDelRefundCompleted => Table.Get("SsDelRefundCompleted");
@@ -307,8 +368,32 @@
     public static string SsDelStatusUnavailable => Table.Get("SsDelStatusUnavailable");
     public static string SsDelEmployer => Table.Get("SsDelEmployer");
     /// <summary>
-    /// This group of entries gives one property per next step. A caller maps its own next-step
-    /// value to one member, since no shared lookup exists in this class.
+    /// Returns the text for a next step. A value outside the enum throws.
+    /// </summary>
+    public static string SsNext(SsNextStep step) => step switch
+    {
+        SsNextStep.ConfirmEmail => SsNextConfirmEmail,
+        SsNextStep.Poll => SsNextPoll,
+        SsNextStep.SwitchCloud => SsNextSwitchCloud,
+        SsNextStep.Reauth => SsNextReauth,
+        SsNextStep.Quote => SsNextQuote,
+        SsNextStep.Consent => SsNextConsent,
+        SsNextStep.TopUp => SsNextTopUp,
+        SsNextStep.Activate => SsNextActivate,
+        SsNextStep.WaitProvisioning => SsNextWaitProvisioning,
+        SsNextStep.ConnectDevice => SsNextConnectDevice,
+        SsNextStep.Retry => SsNextRetry,
+        SsNextStep.PayDebt => SsNextPayDebt,
+        SsNextStep.Support => SsNextSupport,
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, null),
+    };
+    public enum SsNextStep
+    {
+        ConfirmEmail, Poll, SwitchCloud, Reauth, Quote, Consent, TopUp,
+        Activate, WaitProvisioning, ConnectDevice, Retry, PayDebt, Support,
+    }
+    /// <summary>
+    /// This group of entries gives one property per next step. SsNext picks one by its step value.
     /// </summary>
     public static string SsNextConfirmEmail => Table.Get("SsNextConfirmEmail");
     public static string SsNextPoll => Table.Get("SsNextPoll");
